When the load-more row in the course-event search list is fetching further results, only its text differs from the idle and failed rows. On a slow connection that is easy to miss, and the list can look stuck. The row should also show visible activity next to the text while loading. Idle and failed rows should stay as they are.

MoreButtonView picks one of three texts from the runtime type of the item: the default load-more text, the failed text for SchemaCourseEventLoadMoreFailed, and the loading text for SchemaCourseEventLoadingMore. That choice ends in a single string, so by the time the row is put together nothing remembers which state it stands for. The returned StackLayout always holds exactly one child, the column with the button. A user who has just tapped therefore sees one caption replaced by another and nothing moving, which is weak feedback for something that may take seconds.

Xamarin.Forms already has the right control for this, ActivityIndicator, so I want one in the row during the loading state only. I keep the decision where the state is already decided: the existing loading branch sets a local flag along with the text. Repeating the type test further down would also work, but then two tests would have to stay in agreement, including the rule that failed is checked first. With the flag set inside the branch, text and indicator cannot disagree. I also prefer this to adding the indicator to every row and toggling its visibility, since the state is read from the item's type here and there is no property to bind to.

For placement, I add the indicator to the outer horizontal StackLayout, after the column, and not beneath the button. Stacking it under the caption would probably make the loading row taller than the idle one, and the list would jump on tap. Beside the column it takes width instead, so the button has somewhat less room while loading; I accept that. The column's own padding of 20 no longer separates the row's content from the right edge once something follows it, so the indicator gets a wrapper with the same 20 on the right. I request 24 by 24 for the indicator, because the platforms' default sizes differ.

Take a SchemaCourseEventLoadingMore item. Today it gives Label_LoadMoreResultsIsLoading as the text and a row with one child; afterwards it gives the same text and a row with two children, the second wrapping a running ActivityIndicator. A SchemaCourseEventLoadMoreFailed item gives Action_LoadMoreResultsFailed and one child both before and after, because its branch never touches the flag. A plain SchemaCourseEventInternSpecial keeps Action_LoadMoreResults and its single child as well.

I leave the button enabled while loading. Disabling it might change how taps reach the list, and whether a second tap during a load is ignored still has to be checked elsewhere; it is a separate question from showing progress. A test should pin the number of children in the row for each of the three item types, that the indicator has IsRunning set to true for the loading one, and that the three texts are unchanged. How the 24-unit indicator sits against the button's large font is best checked by eye on each platform.

@@ -208,6 +208,7 @@
 			*/
 
 			string actionText = PriroBexResources.Action_LoadMoreResults;
+			bool isLoading = false;
 			// Failed is tested first, so the failed subtype gets the retry text; a special item
 			// that is neither failed nor loading keeps the default load-more text.
 			if (schemaCourseEvent is SchemaCourseEventLoadMoreFailed)
@@ -218,6 +219,7 @@
 			{
 				// loading
 				actionText = PriroBexResources.Label_LoadMoreResultsIsLoading;
+				isLoading = true;
 			}
 
 			var moreResultsViewButton = new ListButton()
@@ -236,7 +238,7 @@
 
 			stackLayout.Children.Add(moreResultsViewButton);
 
-			return new StackLayout
+			var row = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -245,7 +247,31 @@
 				}
 			};
 
-
+			if (isLoading)
+			{
+				// Placed beside the button, not below it, so the row does not grow while loading.
+				row.Children.Add(CreateLoadingIndicator());
+			}
+
+			return row;
+		}
+
+		/// <summary>
+		/// Running activity indicator, kept 20 from the right edge like the rest of the row.
+		/// </summary>
+		static View CreateLoadingIndicator()
+		{
+			return new ContentView
+			{
+				VerticalOptions = LayoutOptions.Center,
+				Padding = new Thickness(0, 0, 20, 0),
+				Content = new ActivityIndicator
+				{
+					IsRunning = true,
+					WidthRequest = 24,
+					HeightRequest = 24
+				}
+			};
 		}
 
 		public class ScheduleSearchResultLabel : Label
